Each quality preset carries a target frame rate, but choosing a preset never uses it: the game always runs at the platform default rate. Players who want a cooler device or longer battery life have no way to cap the frame rate, and a value entered in a preset does nothing. Give players an option to limit the frame rate to the one set in the current preset. It should be off by default, so nothing changes for anyone who leaves it alone. It should take effect immediately, follow later preset changes, and be remembered between runs.

Every QualityOption has a _TargetFrameRate, defaulting to 60, next to _ShaderMaximumLOD and _GlobalMipmapBias. When SelectQuality applies a preset, though, it writes the constant -1 to Application.targetFrameRate and then goes on to take masterTextureLimit from _Selected. The summary above QualityOption says the same thing by omission: it lists the three values that get applied, and the frame rate isn't among them. So the number can be tuned in the inspector with no effect at all.

The shortest answer would be to replace -1 with _Selected._TargetFrameRate. I don't want that as the unconditional behaviour. Since the field defaults to 60, presets that nobody tuned would suddenly impose 60 everywhere, and on a platform whose default is something else that changes both speed and power draw. Nobody has had a reason to check those values while they were ignored. An opt-in flag keeps -1 for everyone who doesn't ask for a cap and still gives the preset field a purpose.

The flag belongs beside Postpro and AntiAliasing, which are already player options with a setter that saves to PlayerPrefs. I follow that shape: an instance property, LimitFrameRate, stored as 1 or 0 under its own key, "QualityLimitFrameRate". The backing field has to be static, because SelectQuality is static and needs the flag without going through an instance. The key follows the naming of its neighbours; it is probably unused elsewhere, but a quick search should confirm that.

The choice between the preset's number and -1 is needed in two places, when a preset is applied and when the player flips the option, so I put it in one small method, ApplyFrameRate. The setter could instead re-run SelectQuality with force, as CustomQuality does, but that would also rewrite the texture limit, which has nothing to do with this option, and it would raise EventQualityChanged. Listeners such as effects code probably rebuild their state on that event. Setting the frame rate alone is enough, and the property's comment says the event isn't raised.

Take a preset with _TargetFrameRate 30. Today, selecting it leaves Application.targetFrameRate at -1, whatever the player prefers. With the option off, the new code still gives -1. With it on, the same selection gives 30, and moving to a preset set to 60 gives 60. Turning the option off while on the 30 preset puts -1 back straight away, with no need to select a preset again.

A preset might also hold 0 or a negative number. I treat anything not above zero as having no cap of its own, so with the option on, a _TargetFrameRate of 0 still produces -1. That gives whoever edits presets a way to exempt one, and I note it on the field itself. One limit lies outside this code: Unity can ignore targetFrameRate while vertical sync is on, so the project's quality levels should be checked for that on the platforms where the cap matters.

Order matters at startup. The saved flag has to be read before Awake calls SelectQuality( eLevel, true ), because that call applies the first preset; reading it afterwards would leave the session uncapped until the next selection. I read it just ahead of that forced call, with a default of 0, so an install with no saved value starts with the option off. Existing callers keep their signatures: the quality button still calls SelectQuality with an editor level and force, and the debug console still assigns CustomQuality. Both pick up the cap through the shared method when it is on.

Tests should first pin the default: with no saved key, selecting any preset leaves targetFrameRate at -1. Next, with the option on, presets of 30 and 60 should yield those numbers as the selection moves between them, and a preset of 0 should yield -1. Toggling should take effect without a new selection, store 1 or 0, and leave EventQualityChanged silent. Finally, with a stored 1 in place, Awake should finish with the starting preset's rate already applied. An options screen still needs a control bound to the property, which is separate work.

@@ -15,7 +15,7 @@
 /// One quality preset. _QualityLevel and _EditorQualityLevel are keys in the two lookup
 /// dictionaries, so each must be unique across _QualityOptions, or Awake's Dictionary.Add throws.
 /// In this file, SelectQuality applies _MasterTextureLimit, _PostproColorCorrection and
-/// _ShaderMaximumLOD.
+/// _ShaderMaximumLOD, and also _TargetFrameRate while QualityManager.LimitFrameRate is on.
 /// </summary>
 [Serializable]
 public class QualityOption
@@ -40,6 +40,7 @@
 	public int								_WaterRefractionResolution = 512;
 	public float							_GlobalMipmapBias;
 	public int								_ShaderMaximumLOD = 1000;
+	// Used only while QualityManager.LimitFrameRate is on. Zero or less means no cap for this preset.
 	public int								_TargetFrameRate = 60;
 }
 
@@ -136,6 +137,43 @@
 		}
 	}
 
+	/// <summary>
+	/// When on, the frame rate is capped at the selected preset's _TargetFrameRate. The setter
+	/// persists the flag as 1 or 0 under "QualityLimitFrameRate" and applies it at once, without
+	/// raising EventQualityChanged.
+	/// </summary>
+	public bool								LimitFrameRate
+	{
+		get { return m_bLimitFrameRate; }
+		set 
+		{ 
+			m_bLimitFrameRate = value;
+			PlayerPrefs.SetInt( "QualityLimitFrameRate", m_bLimitFrameRate ? 1 : 0 );
+
+			ApplyFrameRate();
+		}
+	}
+
+	// Static because the static SelectQuality depends on it.
+	static private bool						m_bLimitFrameRate = false;
+
+	/// <summary>
+	/// Sets the frame rate from the selected preset, or leaves it at the platform default when the
+	/// limit is off or the preset has no positive _TargetFrameRate.
+	/// </summary>
+	static private void		ApplyFrameRate()
+	{
+		if( m_bLimitFrameRate && _Selected._TargetFrameRate > 0 )
+		{
+			Application.targetFrameRate = _Selected._TargetFrameRate;
+		}
+		else
+		{
+			// A value of -1 leaves the frame rate at the platform default.
+			Application.targetFrameRate = -1;
+		}
+	}
+
 	public AntiAliasingMode					AntiAliasing
 	{
 		get { return m_AntiAliasing; }
@@ -252,6 +290,10 @@
 		// After first-run detection, this is the index DetectQuality just passed to
 		// QualitySettings.SetQualityLevel.
 		EditorQualityLevel eLevel = (EditorQualityLevel)QualitySettings.GetQualityLevel();
+
+		// The saved flag must be read before SelectQuality, which applies the frame rate.
+		m_bLimitFrameRate = PlayerPrefs.GetInt( "QualityLimitFrameRate", 0 ) != 0;
+
 		// Force makes the settings apply even if _CurrentQualityLevel already holds the matching
 		// value.
 		SelectQuality( eLevel, true );
@@ -346,8 +388,7 @@
 		{
 			_CurrentQualityLevel = _Selected._QualityLevel;
 
-			// A value of -1 leaves the frame rate at the platform default.
-			Application.targetFrameRate = -1;
+			ApplyFrameRate();
 
 			QualitySettings.masterTextureLimit = _Selected._MasterTextureLimit;
 
